The two timer tests pump the message loop for a fixed 1.2 s and only then check their results. So they silently assume that the plug-in's polling timer ticks well inside that time. On a slow or loaded machine they can fail even though the plug-in is fine. The recording test also stops at an arbitrary moment, so it cannot show that the thirty-second warning stays single once the plug-in has closed.

The timer tests should wait for the effect they expect, up to a generous deadline, and fail with a clear message if it never comes. They should then watch a while longer to see that later ticks change nothing. There should also be a case showing that the timer leaves alone a recording that lies outside the thirty-second window.

The timer-driven tests both end in `Pump(1200)`. That helper calls `Application.DoEvents` and sleeps 20 ms in a loop until a stopwatch passes the given number of milliseconds. Only after it returns do the tests assert. The playback test's own comment admits the assumption: "The asserts expect at least one timer tick within the 1.2 s of pumping." Nothing in the test enforces that assumption or explains it when it breaks. The tick interval is set inside the plug-in, and the first tick can come late on a busy machine. If it does, the test fails on whichever assert comes first, for example `Assert.Equal(0, transport.PlayRate)` reporting 2. That reads like a fault in the plug-in's logic when it is only a timing accident.

Take an example with the present lines. Suppose the first tick that sees the raised rate lands at about 1.3 s. `Pump(1200)` has already returned, `transport.PlayRate` is still 2, `CapProxy.ViewPause` is still true and `Sticker.ViewSize` is still 0. The test fails although the plug-in would have done everything right a moment later. Under the new lines the same run keeps pumping until all four conditions hold, or until a deadline far above any tick interval. It returns at about 1.3 s with rate 0, and the asserts pass.

The recording test has the opposite weakness. The plug-in closes its page and the host once it sees a recording starting within thirty seconds. `Assert.Single` then checks that the warning was printed once. But the pumping stops at 1.2 s whatever has happened. If the close lands at 1.1 s and a stray tick would print the warning again at 1.5 s, the present test never sees it. If the close has not landed by 1.2 s, the test fails on `Assert.Single` with zero matches. Neither outcome says anything reliable about the plug-in.

The fix I want is a pump that runs until a condition holds, with a deadline. I give it the shape `PumpUntil(Func<bool> done, int milliseconds)` returning whether the condition was met. Inside the loop it calls `Application.DoEvents` first and then `done()`. That way a tick handled in this round of the loop is seen at once, not after the next 20 ms sleep. When the deadline passes it pumps once more and checks a final time, so an effect that lands in the last sleep is not missed. I keep `Pump(int)` as a call to `PumpUntil` with a condition that never holds. Its behaviour stays "pump for this long", and the new settle phases still have something plain to call.

Returning a bool and not asserting inside the helper is deliberate. Each test fails with its own message, such as "No timer tick closed the plug-in within 10000 ms." That points straight at the timer. A failure deep inside a helper, or on an unrelated later assert, would not.

I thought about simply raising the fixed time, say to five seconds. That makes every passing run slower and still leaves a fixed guess, so I rejected it. I also thought about reaching the private `ui_timer` by reflection, as `Dispose` already does, and calling its tick handler directly. That would skip the message loop the plug-in really runs under. It would also tie the tests to a handler name they do not otherwise need. Waiting on the observable effect is closer to what the tests claim to check.

Two constants sit next to `Page`. `TickDeadline` is 10000 ms and bounds the wait for an effect. `Settle` is 1200 ms, the same span the tests pumped before, and it is how long the tests keep pumping after the effect has shown up. The settle phase sharpens both tests. In the playback test it shows that a later tick does not pause or shrink the view again or restart the player. In the recording test the warning must stay single across those extra ticks, which the fixed 1.2 s could not show.

For the playback test, the wait condition is the conjunction the asserts already check: `transport.PlayRate == 0`, `!CapProxy.ViewPause`, `Sticker.ViewSize == 1` and `Sticker.Visible`. Waiting for only one of them could let the asserts run in a half-finished state if the plug-in sets them across more than one tick. The existing asserts stay exactly as they are after the settle. They still pin each value separately, so a failure names the value that is wrong.

For the recording test, the wait condition is `Host.ApplicationContext.Closed`, the last effect the test checks. The recording is set 20 s ahead. The deadline is 10 s and the settle 1.2 s, so even in the slowest passing case the recording stays inside the thirty-second window while the plug-in looks at it. The deadline cannot push the case out of the situation it describes. If the plug-in sets Closed just before printing the warning, the settle phase covers that ordering.

The test comments have to follow. The playback comment claims a tick within 1.2 s, and the recording comment ties the Single assert to an unspecified stretch of pumping. Both become false, and I rewrite them to say what the pumping now waits for and why it continues afterwards. The file's header says tests pump "so that the plug-in's polling timer ticks". I extend it to describe the wait-then-settle pattern.

There is a gap as well. Nothing checks that the timer leaves alone a recording outside the thirty-second window. A plug-in whose timer closed on any upcoming recording would pass every current test. I add a case that launches with `MCE_PLAYSTATE` set to Playing, raises the rate to 2 after launch as the playback test does, and then sets a recording two minutes ahead. The rate dropping to 0 proves that at least one tick has run. Without that, a negative check would pass trivially if the timer never ticked at all. After the settle, the test expects no "will start TV recording in 30 seconds" text, no "Page session closed" line, a host still open and the AV-Amp window still present.

I set the rate after launch and not earlier for a reason. The playback test does the same, which suggests launch may already settle the transport. A rate that is 0 right after launch would prove nothing about a tick. I pick two minutes because it is well clear of thirty seconds but still close enough to check the window's edge rather than a far-off schedule. The asserts target only the thirty-second warning and the close, not any other message the timer might print for nearer recordings.

Nothing else changes. `Dispose` still disposes the timer. The launch-time tests never pumped and still do not. Every existing assert remains in place and in its order.

@@ -2,8 +2,10 @@
  * Launches the plug-in's Root on the test host and checks its effects: the AV-Amp capture view,
  * the dialogs and page lines that the stubs print, whether the host closed, and the card's input
  * and picture values after Uninitialize. The environment settings stand in for the card's devices
- * and faults, the schedule and the player state. Some tests pump the message loop so that the
- * plug-in's polling timer ticks. Private members are reached by reflection.
+ * and faults, the schedule and the player state. Some tests pump the message loop until the
+ * plug-in's polling timer has had the effect they look for, with a deadline that no healthy tick
+ * rate comes near, and then pump a little longer to see that no later tick repeats or undoes it.
+ * Private members are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// output shows that launch got as far as the page.
     /// </summary>
     const string Page = "Page: resx://AVva/AVva.Resources/NEWUI_Default";
+
+    /// <summary>
+    /// How long the timer tests wait for an effect of the polling timer before they give up. It
+    /// lies far above any tick interval, so that a slow or loaded machine does not fail them.
+    /// </summary>
+    const int TickDeadline = 10000;
+
+    /// <summary>
+    /// How long the timer tests go on pumping once the effect has appeared, so that further ticks
+    /// have the chance to repeat or undo it.
+    /// </summary>
+    const int Settle = 1200;
     readonly Root root = new Root();
 
     /// <summary>Stops this test's polling timer, so that no later test sees its ticks.</summary>
@@ -42,14 +56,29 @@
         root.Launch(Host);
     }
 
+    /// <summary>Pumps the message loop for the given time, whatever happens meanwhile.</summary>
     static void Pump(int milliseconds)
+    {
+        PumpUntil(() => false, milliseconds);
+    }
+
+    /// <summary>
+    /// Pumps the message loop until done returns true or the given time has passed. The result
+    /// tells which, so that a test can fail with its own message rather than on whichever assert
+    /// happens to come first.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, int milliseconds)
     {
         var clock = Stopwatch.StartNew();
         while (clock.ElapsedMilliseconds < milliseconds)
         {
             Application.DoEvents();
+            if (done())
+                return true;
             System.Threading.Thread.Sleep(20);
         }
+        Application.DoEvents();
+        return done();
     }
 
     [Fact]
@@ -159,8 +188,9 @@
     public void TimerStopsPlaybackAndBringsAPausedViewBack()
     {
         // Playing makes the stub transport start at rate 1; it is then raised to 2, with the view
-        // hidden and paused. The asserts expect at least one timer tick within the 1.2 s of
-        // pumping.
+        // hidden and paused. The pumping goes on until a tick has stopped the player and brought
+        // the view back, and then a while longer, so that the asserts also show that no later
+        // tick undoes it.
         Environment.SetEnvironmentVariable("MCE_PLAYSTATE", "Playing");
         Launch();
         MediaTransport transport = Host.MediaCenterEnvironment.MediaExperience.Transport;
@@ -168,7 +198,9 @@
         CapProxy.ViewSize = 0;
         CapProxy.ViewPause = true;
 
-        Pump(1200);
+        bool stopped = PumpUntil(() => transport.PlayRate == 0 && !CapProxy.ViewPause && Sticker.ViewSize == 1 && Sticker.Visible, TickDeadline);
+        Assert.True(stopped, "No timer tick stopped playback and brought the view back within " + TickDeadline + " ms.");
+        Pump(Settle);
 
         Assert.Equal(0, transport.PlayRate);
         Assert.False(CapProxy.ViewPause);
@@ -181,15 +213,40 @@
     {
         Launch();
         // The recording is set after launch, so only the timer's checks can see it. It starts 20 s
-        // ahead, inside the thirty-second window. The Single assert expects the warning to be
-        // printed once.
+        // ahead, inside the thirty-second window, and stays inside it even at the deadline. The
+        // pumping goes on until the plug-in has closed and then a while longer, and the Single
+        // assert expects the warning to be printed once even across those further ticks.
         Environment.SetEnvironmentVariable("MCE_RECORDINGS", DateTime.UtcNow.AddSeconds(20).ToString("o") + ",30");
 
-        Pump(1200);
+        bool closed = PumpUntil(() => Host.ApplicationContext.Closed, TickDeadline);
+        Assert.True(closed, "No timer tick closed the plug-in within " + TickDeadline + " ms.");
+        Pump(Settle);
 
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output.ToString(), "will start TV recording in 30 seconds"));
         Assert.Contains("Page session closed", Output.ToString());
         Assert.True(Host.ApplicationContext.Closed);
+    }
+
+    [Fact]
+    public void TimerLeavesARecordingBeyondThirtySecondsAlone()
+    {
+        // Playing makes the stub transport start at rate 1; it is raised to 2 after launch, so
+        // that its drop to 0 shows that the timer has ticked. The recording, set after launch,
+        // starts two minutes ahead and so lies outside the thirty-second window.
+        Environment.SetEnvironmentVariable("MCE_PLAYSTATE", "Playing");
+        Launch();
+        MediaTransport transport = Host.MediaCenterEnvironment.MediaExperience.Transport;
+        transport.PlayRate = 2;
+        Environment.SetEnvironmentVariable("MCE_RECORDINGS", DateTime.UtcNow.AddMinutes(2).ToString("o") + ",30");
+
+        bool ticked = PumpUntil(() => transport.PlayRate == 0, TickDeadline);
+        Assert.True(ticked, "No timer tick stopped playback within " + TickDeadline + " ms.");
+        Pump(Settle);
+
+        Assert.DoesNotContain("will start TV recording in 30 seconds", Output.ToString());
+        Assert.DoesNotContain("Page session closed", Output.ToString());
+        Assert.False(Host.ApplicationContext.Closed);
+        Assert.NotEqual(0, (long)Sticker.FindWindow(null, "AV-Amp"));
     }
 
     [Theory]
